SubForm keeps its screens, menu entries, talk kinds, background jobs and dialogs as bare ints, and nothing can say whether a stored number is a defined code at all. A dialog ID that lands in type_ is accepted silently, and the form simply carries a screen that does not exist. We want to ask, for any int, whether it is a defined code of the screen, menu, talk or dialog group. A form should also report which of type_, talkType_, thState_ and thMode_ hold an undefined value, and what that value is. Existing codes, fields and behaviour must stay as they are.

The comment at the top of the file already names the weakness: everything is an int, object or array, so the compiler never checks that a stored value belongs to the group its name suggests. That comment is the only place the rule is written down. If 8017, which is DLGID_TRUNK_EXPAND, is assigned to type_, it compiles and runs, and the form then has a screen type that no constant defines. What follows depends on how the code that reads type_ treats an unknown number; probably it matches no branch and does nothing, which is a hard symptom to trace back.

The cause is that each group is only a list of constants. The screen codes end with TYPE_METHODLOAD at 213, the menu codes with MENU_COMMAND_TRUNK at 47, the thread states with THSTATE_NG at 3, the jobs with THMODE_ARENA_RANKING at 25 and the dialogs with DLGID_TRUNK_EXPAND at 8017. None of the five lists has a constant that marks where it stops, so anyone wanting a range test has to find the last name and hope that nobody appends another one after it.

The textbook answer is an enum per group. I rule it out because the rest of the program treats these as ints. Callers build forms with expressions such as new SubForm(SubForm.TYPE_ARENA), and they compare form.dialogId_ with SubForm.DLGID_RESCUE. Changing the constant types would force casts through all of that code, and it would still not stop a wrong number, because a C# enum variable accepts any cast int.

Turning type_ and the others into properties that reject bad values is the next idea, and I reject it too. A property cannot be passed by ref, and throwing on assignment changes what a form does today in cases that may be harmless. A check that is asked for explicitly leaves every existing assignment alone and can be called wherever a developer wants an answer.

So I give each of the five lists an end marker, TYPE_END, MENU_END, THSTATE_END, THMODE_END and DLGID_END, each one past the last code. They sit directly under the last entry, where whoever appends a code will see them. The tests themselves go together in one region at the end of the class, so the constant lists stay plain lists and the rules about which values count can be read side by side.

Two of the groups are not a single run, and a simple comparison against the marker would be wrong for them. The screen codes have no entry for 20, so IsTypeCode accepts TYPE_TALK up to TYPE_AIRPLANE_INFO, and then TYPE_PUMPKIN_SHOP up to TYPE_END. The jobs have no entries for 11, 12 and 13, so IsThreadModeCode splits between THMODE_CHALLENGE and THMODE_LOBBY_ENTER. I write the splits with the neighbouring names and not with the missing numbers, so the code reads as two runs. For the same reason the comments on TYPE_END and THMODE_END call them bounds and not counts.

The talk kinds need different handling. They are a short run plus TALKTYPE_FIGHTER, which stands apart at 99. An end marker there would either be 100 and suggest a dense range, or leave the fighter out. IsTalkTypeCode therefore tests the run up to TALKTYPE_OTHER_TEAM and then the single outlier, and I add no marker to that group.

Dialog IDs start at 8001, so the lower bound matters as much as the upper one. IsDialogIdCode takes DLGID_QUESTION as its floor. Zero is then not a dialog ID, which is correct for the question asked but worth stating: an int that was never given an ID also answers false, and a caller has to decide whether that counts as a fault. This is also why GetStrayCodes does not look at dialog IDs. A form with no ID is probably normal, and reporting it every time would drown the real findings.

GetStrayCodes is the part that ties fields to groups. It covers type_, talkType_, thState_ and thMode_, because each of those is plainly meant to hold one group. It returns one entry per offending field, name and value together, in that fixed order, and an empty array when all is well. I prefer that to a bool because the value is usually the clue: type_=8017 points straight at the dialog IDs, while a bare false says only that something is wrong.

Concrete values make the difference clear. With type_ at 8017 and the other three at 0, the present class offers no way to notice anything. With the check, IsTypeCode(8017) is false because 8017 is not below 214, and GetStrayCodes returns a single entry reading type_=8017. With type_ at 213 the result is an empty array, since TYPE_METHODLOAD is the last defined screen, while 214 is reported. A form whose four fields are all 0 is also clean, because 0 is a defined code in each of those groups.

There is a limit I want to be honest about. The groups overlap at small numbers, so a menu code in type_ can go undetected: 47 is MENU_COMMAND_TRUNK, but it is a defined screen code as well, and IsTypeCode(47) is true. The check finds values that no constant in the group has; it cannot find a value that belongs to the wrong group yet happens to be legal in the right one. Curing that would need renumbering, and I leave every existing number as it is.

The th fields sit beside a JThread, so thState_ and thMode_ may well be written while another thread asks. I copy all four fields into locals first and then test and print the copies. Without that, a value could change between the test and the message, and the report could name a number that is perfectly valid. The copies do not make the four reads one consistent snapshot, but each entry is true of the value that was read. Whether any code parks thMode_ on an undefined number while idle still has to be checked before anyone treats a report as an error.

Visibility follows the constants. The screen, menu, talk and dialog tests are public, matching the groups that other classes can already use, and the two thread tests stay private like THSTATE_ and THMODE_. The top comment has to change too, since it says that no methods are declared here, which stops being true. So does the note above the test screens, which claims the highest values in the list; with TYPE_END below them, only the claim about screen codes holds.

A test should pin the edges and not the middles: 19, 20 and 21 for screens, with only 20 refused, and 213 against 214; 47 against 48 for menus; 5, 6 and 99 for talk kinds; 8000, 8001, 8017 and 8018 for dialogs; and -1 refused everywhere. For the jobs, 10 and 14 should pass through GetStrayCodes in silence while 11, 13 and 26 are reported. One case with two bad fields at once should fix the order of the entries, and an untouched set of zeros should give an empty array, not null.

@@ -1,12 +1,14 @@
 /*
  * Declares the constants and instance fields for the partial class SubForm, which derives from
- * MyFormBase and implements JRunnable; no methods are declared in these lines. The TYPE_ codes
- * name the screen kinds that type_ can hold, and the MENU_, DLGID_, THMODE_ and other prefixed
- * groups give integer codes for menu entries, dialogs and background-thread jobs. The instance
- * fields hold one form's working state: selection, scrolling and paging, text, per-screen data
- * references, and a set of th-prefixed fields declared beside a JThread. Everything is an int,
- * object or array, so the compiler never checks that a stored value belongs to the group its name
- * suggests.
+ * MyFormBase and implements JRunnable. The TYPE_ codes name the screen kinds that type_ can hold,
+ * and the MENU_, DLGID_, THMODE_ and other prefixed groups give integer codes for menu entries,
+ * dialogs and background-thread jobs. The instance fields hold one form's working state: selection,
+ * scrolling and paging, text, per-screen data references, and a set of th-prefixed fields declared
+ * beside a JThread. Everything is an int, object or array, so the compiler never checks that a
+ * stored value belongs to the group its name suggests. The "Code groups" region at the end makes
+ * that check at run time: it tests an int against the screen, menu, talk, thread or dialog codes,
+ * and GetStrayCodes reports the fields of a form that hold a value outside their group. A code
+ * added to one of those groups has to move the bound of the group along with it.
  */
 using System;
 using System.Threading;
@@ -247,12 +249,17 @@
 	public const int TYPE_ARENA_EXPLAIN = 210;
 
     /// <summary>
-    /// These three take the highest values in the list, ending at 213, and are indented with spaces
-    /// where the rest use tabs.
+    /// These three are the highest screen codes, ending at 213, and are indented with spaces where
+    /// the rest use tabs.
     /// </summary>
     public const int TYPE_ITEM_TEST				= 211;
     public const int TYPE_JOB_TEST				= 212;
     public const int TYPE_METHODLOAD			= 213;
+	/// <summary>
+	/// One past the highest screen code. Since 20 is unassigned this is a bound and not a count;
+	/// raise it whenever a screen code is appended.
+	/// </summary>
+	public const int TYPE_END = 214;
 
 	#endregion
 #region Vals
@@ -321,6 +328,10 @@
     public const int MENU_COMMAND_PURCHASE=45;
     public const int MENU_COMMAND_MEDALGET=46;
     public const int MENU_COMMAND_TRUNK=47;
+	/// <summary>
+	/// Not a command: the number of menu codes 0 to 47, and so one past the last of them.
+	/// </summary>
+	public const int MENU_END=48;
 #endregion
 #region Message
 		/// <summary>
@@ -667,6 +678,10 @@
 	const int THSTATE_RUN=1;
 	const int THSTATE_OK=2;
 	const int THSTATE_NG=3;
+	/// <summary>
+	/// Not a state: the number of state codes 0 to 3.
+	/// </summary>
+	const int THSTATE_END=4;
 	JThread th_;
 	/// <summary>
 	/// The full name System.Exception pins the .NET exception type regardless of which imported
@@ -702,6 +717,10 @@
 	const int THMODE_ARENA_SEARCH=24;
 	const int THMODE_ARENA_RANKING=25;
 	/// <summary>
+	/// One past the highest job code; a bound and not a count, because 11 to 13 are unassigned.
+	/// </summary>
+	const int THMODE_END=26;
+	/// <summary>
 	/// thMode_ starts at 0, which equals THMODE_CONSORT; thArgument_ and thResult_ are untyped
 	/// objects and need casts.
 	/// </summary>
@@ -914,6 +933,10 @@
 	public const int DLGID_CAMERA=8015;
 	public const int DLGID_MIG_CANCEL=8016;
 		public const int DLGID_TRUNK_EXPAND=8017;
+	/// <summary>
+	/// Not a dialog: one past the last dialog ID.
+	/// </summary>
+	public const int DLGID_END=8018;
 #endregion
 #region View
 #endregion
@@ -948,5 +971,88 @@
 	/// </summary>
 	SubForm submenuParent_;
 	int submenuIndex_;
+
+#region Code groups
+	/// <summary>
+	/// True if code is a defined TYPE_ value. No screen has the value 20, so the codes form two
+	/// runs, split between TYPE_AIRPLANE_INFO and TYPE_PUMPKIN_SHOP.
+	/// </summary>
+	public static bool IsTypeCode(int code) {
+		if (code>=TYPE_TALK && code<=TYPE_AIRPLANE_INFO) {
+			return true;
+		}
+		return code>=TYPE_PUMPKIN_SHOP && code<TYPE_END;
+	}
+
+	/// <summary>
+	/// True if code is a defined MENU_ value.
+	/// </summary>
+	public static bool IsMenuCode(int code) {
+		return code>=MENU_SYSTEM && code<MENU_END;
+	}
+
+	/// <summary>
+	/// True if code is a defined TALKTYPE_ value: the run from TALKTYPE_HUMAN to
+	/// TALKTYPE_OTHER_TEAM, or TALKTYPE_FIGHTER, which stands apart from it.
+	/// </summary>
+	public static bool IsTalkTypeCode(int code) {
+		if (code==TALKTYPE_FIGHTER) {
+			return true;
+		}
+		return code>=TALKTYPE_HUMAN && code<=TALKTYPE_OTHER_TEAM;
+	}
+
+	/// <summary>
+	/// True if code is a defined DLGID_ value. An ID that was never set, 0, is not one.
+	/// </summary>
+	public static bool IsDialogIdCode(int code) {
+		return code>=DLGID_QUESTION && code<DLGID_END;
+	}
+
+	/// <summary>
+	/// True if code is a defined THSTATE_ value.
+	/// </summary>
+	static bool IsThreadStateCode(int code) {
+		return code>=THSTATE_NONE && code<THSTATE_END;
+	}
+
+	/// <summary>
+	/// True if code is a defined THMODE_ value. The codes form two runs, split between
+	/// THMODE_CHALLENGE and THMODE_LOBBY_ENTER.
+	/// </summary>
+	static bool IsThreadModeCode(int code) {
+		if (code>=THMODE_CONSORT && code<=THMODE_CHALLENGE) {
+			return true;
+		}
+		return code>=THMODE_LOBBY_ENTER && code<THMODE_END;
+	}
+
+	/// <summary>
+	/// Lists the fields of this form whose value is not a defined code of their group, each as
+	/// name=value, in the order type_, talkType_, thState_, thMode_. The array is empty if all are
+	/// defined. The groups share small numbers, so a code of another group can go unnoticed.
+	/// </summary>
+	public string[] GetStrayCodes() {
+		// copied first, so that the value tested is also the value reported
+		int type=type_;
+		int talkType=talkType_;
+		int thState=thState_;
+		int thMode=thMode_;
+		System.Collections.Generic.List<string> found=new System.Collections.Generic.List<string>();
+		if (!IsTypeCode(type)) {
+			found.Add("type_="+type);
+		}
+		if (!IsTalkTypeCode(talkType)) {
+			found.Add("talkType_="+talkType);
+		}
+		if (!IsThreadStateCode(thState)) {
+			found.Add("thState_="+thState);
+		}
+		if (!IsThreadModeCode(thMode)) {
+			found.Add("thMode_="+thMode);
+		}
+		return found.ToArray();
+	}
+#endregion
 }
 }
